An order line offers its sold quantity as ready-made text: whole numbers for goods sold by count, three decimals for everything else. The returned quantity and the quantity left after a return are available only as raw numbers, so a view showing all three can print "2.500" beside "1" and "1.5". Please offer the returned and remaining quantities as bindable text under the same number format, kept current when either amount or the unit changes, and still readable when a line has no unit. The numeric values and the existing sold quantity text must stay as they are.

The unit decides how a quantity should read. In the `goodsUnit` setter, a unit equal to `Consts.GOODS_UNIT_COUNT_DB` leads to the format "#0", and any other unit leads to "#0.000", with the outcome assigned to `goodsQuantityDis`. That covers the sold quantity only. The setters of `goodsQuantityRemain` and `backQuantity` announce their numeric property and stop there, so a view that wants to show those amounts gets a bare double and has to know the unit rule itself.

A line sold by weight shows the gap. Take a sold quantity of 2.5 with 1 returned and 1.5 remaining, in a unit that is not the count unit. Today the sold text is "2.500", while the returned and remaining amounts are the doubles 1 and 1.5, which print as "1" and "1.5" by default. With the new properties `backQuantityDis` gives "1.000" and `goodsQuantityRemainDis` gives "1.500", so all three line up. For a count unit with 5 sold and 2 returned, the texts are "2" and "3", the same as the plain numbers look.

I could put a string format in the view instead, but a fixed format there cannot follow the unit, and a converter would carry a second copy of the rule away from the class that already owns it. The item already publishes display text for the sold quantity, so the two missing texts belong beside it, and the `Dis` ending keeps them easy to find.

I want the new properties to compute their text in the getter instead of storing it. A stored string would have to be rewritten whenever the number or the unit changes, and it would be null until the first write. A computed one reads `_backQuantity`, `_goodsQuantityRemain` and `_goodsUnit` at the moment of the read, so it cannot disagree with them. It also needs no setter, which avoids a property that accepts a value and has nothing sensible to do with it.

The cost of computing is that nothing tells the binding to read again, so each source has to announce the dependent text. The `goodsQuantityRemain` setter raises a change for `goodsQuantityRemainDis`, and the `backQuantity` setter raises one for `backQuantityDis`. I put the remaining text's event in the `goodsQuantityRemain` setter and not in the `backQuantity` one, because that property has a public setter and a direct assignment must refresh the text too. In both cases the field is written before the event goes out, so a handler reads the new text.

The unit is the third source. When it changes, the numbers stay put but their texts may switch between "3" and "3.000", so the `goodsUnit` setter has to announce both texts. I place those two events after the null check rather than inside it. Going from the count unit to null changes the format as well, and a view would otherwise keep the old text. The comment on `goodsUnit` says that display updates are skipped for null, which stops being fully true, so it needs rewording.

A null unit also matters inside the formatting. The existing comparison calls `ToString` on `_goodsUnit`, which is safe there only because the null check surrounds it. A getter may be read at any time, so the shared `FormatQuantity` tests for null first and falls into the three decimal form. That is the safer fallback, because it does not round a weight to a whole number. Inside `goodsUnit` the same helper can replace the two branches: the unit is known to be non-null at that point, so the comparison and both formats come out identical.

Existing callers should notice very little. The refund page creates items with the parameterless constructor and adds up `backQuantity` as a number, and that value is untouched. What does change is the stream of events: a handler that reacts to every property name receives the two new names as well, including when the unit is set to null. Any view that wants the texts should bind to them one way, since they are read-only.

A few inputs deserve a thought. If more is returned than was sold, the remainder may be negative, and the text simply shows the negative number, matching the numeric property. A fractional amount in a count unit is rounded to a whole number by "#0", which is the rule the sold quantity already follows. I do not want the text to correct or hide odd values, because the numeric properties remain the source of truth.

A test should pin both formats for both texts, using 1 and 1.5 in a non-count unit and 2 and 3 in the count unit. It should then switch the unit on an existing item and check that both names are announced and both texts change form. Assigning `goodsQuantityRemain` directly should announce its text, and a null unit should yield three decimals without an exception.

@@ -4,7 +4,8 @@
  * quantity and prices feed the totals, the returned quantity feeds the remainder and refund
  * values, and the discount and VIP flags switch their paired visibilities. Because setters read
  * the other backing fields, the constructors set unit, price and quantity before the discount and
- * the returned quantity.
+ * the returned quantity. The returned and remaining quantities also have read-only text forms,
+ * formatted by unit like the sold quantity.
  */
 using System;
 using System.Windows;
@@ -211,6 +212,7 @@
             {
                 _goodsQuantityRemain = value;
                 OnPropertyChanged("goodsQuantityRemain");
+                OnPropertyChanged("goodsQuantityRemainDis");
             }
             get
             {
@@ -258,6 +260,7 @@
                 remainVisibility = goodsQuantityRemain > 0 ? Visibility.Visible : Visibility.Collapsed;
                 isRefundBtnEnable = goodsQuantityRemain > 0;
                 OnPropertyChanged("backQuantity");
+                OnPropertyChanged("backQuantityDis");
             }
             get
             {
@@ -398,6 +401,43 @@
             }
         }
 
+        /// <summary>
+        /// `backQuantity` as text in the number format of the unit. Computed on every read; the
+        /// `backQuantity` and `goodsUnit` setters raise its change event.
+        /// </summary>
+        public String backQuantityDis
+        {
+            get
+            {
+                return FormatQuantity(_backQuantity);
+            }
+        }
+
+        /// <summary>
+        /// `goodsQuantityRemain` as text in the number format of the unit. Computed on every read;
+        /// the `goodsQuantityRemain` and `goodsUnit` setters raise its change event.
+        /// </summary>
+        public String goodsQuantityRemainDis
+        {
+            get
+            {
+                return FormatQuantity(_goodsQuantityRemain);
+            }
+        }
+
+        /// <summary>
+        /// Count units give whole numbers, other units three decimals. A null unit also gives three
+        /// decimals, so a weight is never rounded to a whole number by mistake.
+        /// </summary>
+        private String FormatQuantity(double quantity)
+        {
+            if (_goodsUnit != null && _goodsUnit.Equals(Consts.GOODS_UNIT_COUNT_DB))
+            {
+                return quantity.ToString("#0");
+            }
+            return quantity.ToString("#0.000");
+        }
+
         public String orderDetailId { get; set; }//订单详细ID
         public String orderId { get; set; }//订单ID
         public String goodsId { get; set; }//商品ID
@@ -405,7 +445,9 @@
         public String goodsName { get; set; }//商品名称
         /// <summary>
         /// Only "0" and "1" map to a display unit; any other code leaves `goodsUnitDis` unchanged.
-        /// Null is stored, but the display updates are skipped. This setter raises no change event
+        /// Null is stored, but `goodsUnitDis` and `goodsQuantityDis` are then not updated. The
+        /// change events for `backQuantityDis` and `goodsQuantityRemainDis` are raised in every
+        /// case, since their format depends on the unit. This setter raises no change event
         /// for `goodsUnit` itself.
         /// </summary>
         public String goodsUnit
@@ -427,16 +469,10 @@
                     {
                         goodsUnitDis = "斤";
                     }
-                    if (_goodsUnit.ToString().Equals(Consts.GOODS_UNIT_COUNT_DB))
-                    {
-                        goodsQuantityDis = _goodsQuantity.ToString("#0");
-                    }
-                    else
-                    {
-                        goodsQuantityDis = _goodsQuantity.ToString("#0.000");
-                    }
-
-                }
+                    goodsQuantityDis = FormatQuantity(_goodsQuantity);
+                }
+                OnPropertyChanged("backQuantityDis");
+                OnPropertyChanged("goodsQuantityRemainDis");
             }
         }//计量单位 0：件 1：斤 2：箱
         public double goodsBid { get; set; }//进价
